The IM cache test only ever stores messages marked as the user's own, and only one thread per owner. So nothing checks that a message received from the peer comes back with IsMine false. Nothing checks that two conversations of the same owner keep separate message threads, or that clearing an owner empties all of its threads. The group entry in the recent list is also only checked by id. Cover these cases so that a bubble showing on the wrong side, or messages leaking between chats, is caught without a server.

The existing test makes one cache, saves a direct chat and a group as recent conversations for alice, and saves one chat and two messages. It reads them back through a new ImCacheService instance, clears alice, and then overwrites the key file. The Message helper always passes true as the last constructor argument, so every cached message is IsMine. The single IsMine assertion, Assert.True(messages[0].IsMine), therefore cannot tell whether the cache actually stores that flag. A cache that dropped the column and defaulted to true on load would still pass. The same holds for the sender: every message is from "me".

The messages in this test also all belong to one conversation, chat. LoadMessagesAsync is keyed by owner and conversation, but only the owner half is tested, by alice against bob. If the cache filtered messages by owner alone, the test would still be green. Alice would then see every thread she has in the chat she opens. Clearing is tested only for the thread that was loaded, so a ClearUserAsync that removed fewer rows than it should could also slip through.

Finally, the recent list checks Source, PeerUserId and UnreadCount only on recent[1], the direct chat. The group at recent[0] is saved with ImPanelTab.Groups, a null peer id and an unread count of 0. Those values are never read back. A null PeerUserId is the case a storage layer most easily turns into an empty string.

I keep the existing test as it is and add assertions to it. Its order of operations is already tuned, and it ends by wrecking the key file. So I add three assertions on recent[0] next to the ones on recent[1]: Groups as the source, a null PeerUserId, and 0 unread. For the thread and sender cases I write a separate fact. Folding more saves into the first test would tangle its recent-order assertion. The group-then-chat expectation depends on exactly what was saved as recent, and a second conversation there would need its own place in that order.

For the sender side I give the Message helper an optional isMine parameter that defaults to true. Existing calls then build the same messages as before. When it is false, the helper fills in the peer's id from chat.PeerUserId, falling back to "peer", and the name "Peer" instead of "me" and "Me", so a received message looks like one. The doc comment on the helper and the comment above Assert.True(messages[0].IsMine) both say every message is the user's own. Both become false once the parameter exists, so I reword them.

The new fact uses fresh GUIDs for alice, bob and carol, with one conversation with bob and one with carol. In the bob thread, "hello" is mine at now minus two minutes and "hi back" is theirs at now minus one minute. The carol thread holds a single "elsewhere". After reopening, the bob thread must load as "hello", "hi back" with IsMine true, false. Today's helper would give true, true, and a cache that loses the flag would give the same. The carol thread must hold exactly "elsewhere". A cache that filters only by owner would return all three messages there, and Assert.Single catches that. Then ClearUserAsync(alice) must leave both threads empty.

Edge cases: xUnit runs facts within one class one after another, not in parallel. The first fact overwrites the key file, so the new fact may run against a freshly reset cache or before the reset. Because it only uses new ids and opens its own instances after saving, either order works. The message ids "m1" and "m2" repeat across the two facts, but under different owners. I don't save these conversations as recent. Probably SaveMessagesAsync does not depend on the recent list, since the first test's owners clear cleanly by owner id. Nothing in the new fact relies on the recent list.

No production code changes. Every existing assertion stays, and the helper's default keeps the first test's messages byte for byte the same. The additions pin down IsMine round-tripping, a separate thread per conversation, clearing across all of an owner's threads, and the group entry's source, null peer and unread count.

@@ -36,12 +36,16 @@
         var recent = await reopened.LoadRecentConversationsAsync(alice);
         // The group was saved after the chat, so it is listed first.
         Assert.Equal([group.Id, chat.Id], recent.Select(item => item.Id));
+        Assert.Equal(ImPanelTab.Groups, recent[0].Source);
+        Assert.Null(recent[0].PeerUserId);
+        Assert.Equal(0, recent[0].UnreadCount);
         Assert.Equal(ImPanelTab.Conversations, recent[1].Source);
         Assert.Equal(bob, recent[1].PeerUserId);
         Assert.Equal(2, recent[1].UnreadCount);
         var messages = await reopened.LoadMessagesAsync(alice, chat);
         Assert.Equal(["first", "second"], messages.Select(message => message.Content));
-        // IsMine comes from the helper below, which marks every message as the user's own.
+        // IsMine comes from the helper below, which marks messages as the user's own unless told
+        // otherwise.
         Assert.True(messages[0].IsMine);
 
         // Clearing alice must leave bob's conversation and messages, as the two asserts after the
@@ -63,9 +67,40 @@
         Assert.Single(await new ImCacheService().LoadMessagesAsync(alice, chat));
     }
 
+    [Fact]
+    public async Task Messages_are_kept_per_conversation_and_keep_who_sent_them()
+    {
+        var cache = new ImCacheService();
+        var alice = Guid.NewGuid().ToString();
+        var bob = Guid.NewGuid().ToString();
+        var carol = Guid.NewGuid().ToString();
+        var withBob = new ImListItem(Guid.NewGuid().ToString(), ImPanelTab.Conversations, "Bob", "hi", null, 0, DateTime.Now, bob);
+        var withCarol = new ImListItem(Guid.NewGuid().ToString(), ImPanelTab.Conversations, "Carol", "yo", null, 0, DateTime.Now, carol);
+        var mine = Message(withBob, "m1", "hello", DateTime.Now.AddMinutes(-2));
+        var theirs = Message(withBob, "m2", "hi back", DateTime.Now.AddMinutes(-1), isMine: false);
+        var elsewhere = Message(withCarol, "m3", "elsewhere", DateTime.Now);
+
+        await cache.SaveMessagesAsync(alice, withBob, [mine, theirs]);
+        await cache.SaveMessagesAsync(alice, withCarol, [elsewhere]);
+
+        // A new instance must keep the two threads apart and remember which side sent each message.
+        var reopened = new ImCacheService();
+        var bobThread = await reopened.LoadMessagesAsync(alice, withBob);
+        Assert.Equal(["hello", "hi back"], bobThread.Select(message => message.Content));
+        Assert.Equal([true, false], bobThread.Select(message => message.IsMine));
+        var carolThread = await reopened.LoadMessagesAsync(alice, withCarol);
+        Assert.Equal("elsewhere", Assert.Single(carolThread).Content);
+
+        // Clearing the owner removes every one of its threads, not only the last one loaded.
+        await reopened.ClearUserAsync(alice);
+        Assert.Empty(await reopened.LoadMessagesAsync(alice, withBob));
+        Assert.Empty(await reopened.LoadMessagesAsync(alice, withCarol));
+    }
+
     /// <summary>
-    /// Builds a text message sent by "me", with the same string as both texts and IsMine true.
+    /// Builds a text message with the same string as both texts. It is sent by "me" with IsMine true
+    /// unless <paramref name="isMine"/> is false, in which case it comes from the chat's peer.
     /// </summary>
-    private static ImMessage Message(ImListItem chat, string id, string content, DateTime sendTime) =>
-        new(id, chat.Id, chat.Source, "me", "Me", null, content, content, ImMessageKind.Text, null, sendTime, true);
+    private static ImMessage Message(ImListItem chat, string id, string content, DateTime sendTime, bool isMine = true) =>
+        new(id, chat.Id, chat.Source, isMine ? "me" : chat.PeerUserId ?? "peer", isMine ? "Me" : "Peer", null, content, content, ImMessageKind.Text, null, sendTime, isMine);
 }
